The board tests draw a path over a bridge only once, in a single colour, and never draw across a wrap-around edge or on a hexagon board. Those cells are only checked for layout and neighbours. Whether two colours can share a bridge, whether a path can cross the wrapped edge and be reverted back over it, and whether hexagon paths get correctly placed lines are all untested. Reverting a path all the way to its start and then redrawing it is untested too. I want these drawing cases covered so that regressions in them surface.

Today the path test draws colour 1 from (0,0) through the bridge at (1,1) to (0,2) on the wall/bridge map. It looks at the line between (1,0) and (1,1), which is `LineTrans.GetChild(1)`, and checks its midpoint and its 90 degree angle. It then reverts to (1,0) and clears. Nothing asserts what a horizontal link looks like. Nothing takes a revert all the way back to the first cell, and nothing draws a path again after a revert. In this map the bridge is only ever crossed vertically and only by one colour. Its `PassLimit` of 2 is asserted, but no second colour ever uses it.

Bridges and wrap-around cells are the two cell kinds with special drawing rules. Apart from that one path, both are exercised only through `GetNeighbors`, `IsNeighbor`, `PassLimit`, bridge and mirror placement and masks. The hexagon map gets a layout test and another hexagon map gets a neighbour test, but no path is drawn on either. So the part of `Chessboard` that players actually touch, `AddPath`, `RevertPath`, `ClearPath` and the line objects, is checked for these cells only by that one single-colour bridge path.

I want a fixture where a bridge is needed by two colours at once. The wall/bridge map cannot give that: (0,1) is no cell, so nothing can reach the bridge horizontally from the left. I add a small map built only from tokens the file already uses. Each plain number is a node colour and 0 is a path cell. The bridge token matches the one in the wall/bridge map. The string "3,3,4,3,0,1,0,2,0..1.,2,0,1,0" reads row by row. It puts colour 1 nodes at (1,0) and (1,2), colour 2 nodes at (0,1) and (2,1), and the bridge at (1,1), with empty corners. Colour 1 runs down the middle column and colour 2 runs along the middle row, and both must pass the bridge.

Comparing `Paths` against arrays of `board.Items[x, y]` works, but the arrays are long and a failure is hard to read. The hexagon neighbour test already formats cells as "x,y" strings. I add a small static helper next to `Draw`. It joins `board.Paths[color]` in path order, keeping the order because drawing order is what is being checked. For example, after drawing colour 1 down the middle column of the new map it yields "1,0 1,1 1,2". A wrong order then shows up plainly in the failure message.

The existing path test gets two sharpened parts. Right after the vertical line check, I assert the first line, between (0,0) and (1,0). It must sit at their midpoint with a z angle of 0. This is the horizontal counterpart of the 90 that the vertical link already shows. Before `ClearPath`, I revert colour 1 to (0,0). The path must then be just that node, (1,0) must go back to colour -1 and `Normal`, and no lines may remain. I then draw (1,0), (1,1), (1,2), (0,2) again and expect "0,0 1,0 1,1 1,2 0,2" with four lines. Redrawing keeps the original `ClearPath` checks meaningful: there are four lines and passed cells to clear, so nothing is asserted against an already empty board.

The bridge test draws both colours across (1,1). Both path strings must be intact, the bridge must be `Pass`, and there must be four lines, two per colour. Reverting colour 1 to (1,0) must leave "1,0" for colour 1 and "0,1 1,1 2,1" for colour 2. The bridge stays `Pass` because colour 2 still crosses it, and two lines remain. After `ClearPath` every path is empty, the bridge is `Normal` and `LineTrans` is empty. I deliberately assert nothing about the bridge's `ColorIndex`, because with two colours on one cell no single value is obviously right.

For the wrap-around cells I reuse the existing cross map. Colour 1 can go (0,0), (0,1), across the edge to (2,1), then (1,1), (1,2) and end at (0,2). Every step is either an ordinary neighbour or the cross link that the neighbour test already accepts. Both edge cells must then carry colour 1 and be `Pass`. Reverting to the left edge cell must give "0,0 0,1". It must also reset (2,1) and (1,1) to -1 and `Normal`, and leave a single line for the one ordinary segment.

I do not assert a line count while the wrapped segment is drawn. That link is probably rendered as mirrored halves under the mask, and a count there would pin an implementation detail rather than behaviour.

To cover the other direction, I clear and draw colour 2 from (2,0) down to (2,1) and across to (0,1). Reverting it at (2,1) must release (0,1) again. A final clear must remove every line.

The hexagon map already has a complete solution that follows the column shift the neighbour test documents. Colour 1 goes (0,0), (0,1), (0,2). Colour 2 goes (2,0), (1,0), (1,1), (2,1), (2,2). Going from (1,1) to (2,1) is allowed because odd columns reach the even columns at the same and the next row. Those eight cells are every item on the board, and the four plain cells are all on a path. So I assert that the four `Path`-type items are all `Pass`. I also assert six lines. Lines are probably created in drawing order, as the existing `GetChild(1)` check implies. Under that order, line 2 joins (2,0) and (1,0) and line 4 joins (1,1) and (2,1), and both must sit at the midpoints. The angles of hexagon lines are not obvious from the map, so I leave them out.

I considered running `GameCheck` on the hexagon board as well. The level-passing test uses a chapter level so that `NextLevel` and the clear dialog have a real context. A free-standing level probably has none, so I keep the level logic on the chapter level only.

The new map also earns a neighbour check in the test that already covers bridges and wrap-around cells. From the new bridge, `GetNeighbors(null)` must list four cells, since all four sides exist there, unlike the wall/bridge map. Coming from (2,1) it must lead only to (0,1), and coming from (1,2) only to (1,0). That shows going straight works in all four directions, not just the two the old map allows.

No existing assertion is dropped or loosened, and no production code changes. The new map constant and the helper are private to the test class, and every call made is already used elsewhere in the file in the same way.

@@ -11,6 +11,8 @@
     private const string WallBridgeMap = "3,3,4,3,1,0...1,0...1,-1,0..1.,2,1,0,2";
     // The middle row wraps around: (0,1) and (2,1).
     private const string CrossMap = "3,3,4,3,1,0,2,0.1..,0,0.1..,1,0,2";
+    // Color 1 runs down the middle column and color 2 along the middle row, both over the bridge at (1,1).
+    private const string BridgeCrossMap = "3,3,4,3,0,1,0,2,0..1.,2,0,1,0";
     private const string HexMap = "3,3,6,0,1,0,2,0,0,0,1,-1,2";
 
     public BoardTests()
@@ -22,6 +24,9 @@
     {
         foreach (var (x, y) in cells) board.AddPath(color, board.Items[x, y]);
     }
+
+    private static string Coords(Chessboard board, int color) =>
+        string.Join(" ", board.Paths[color].Select(c => c.X + "," + c.Y));
 
     private static Image Image(Component component) => component.GetComponent<Image>();
 
@@ -91,6 +96,9 @@
         var line = board.LineTrans.GetChild(1);
         Assert.Equal((board.Items[1, 0].transform.position + board.Items[1, 1].transform.position) / 2, line.position);
         Assert.Equal(90, line.localEulerAngles.z);
+        var first = board.LineTrans.GetChild(0);
+        Assert.Equal((board.Items[0, 0].transform.position + board.Items[1, 0].transform.position) / 2, first.position);
+        Assert.Equal(0, first.localEulerAngles.z);
 
         board.SetPathPassVisable(1, true);
         Assert.All(board.Paths[1], item => Assert.True(item.PassVisable));
@@ -101,10 +109,93 @@
         Assert.Equal(1, board.Items[0, 2].ColorIndex);
         Assert.Equal(1, board.LineTrans.childCount);
 
+        board.RevertPath(1, board.Items[0, 0]);
+        Assert.Equal(new[] { board.Items[0, 0] }, board.Paths[1]);
+        Assert.Equal((-1, CellStatus.Normal), (board.Items[1, 0].ColorIndex, board.Items[1, 0].Status));
+        Assert.Equal(0, board.LineTrans.childCount);
+
+        Draw(board, 1, (1, 0), (1, 1), (1, 2), (0, 2));
+        Assert.Equal("0,0 1,0 1,1 1,2 0,2", Coords(board, 1));
+        Assert.Equal(4, board.LineTrans.childCount);
+
         board.ClearPath();
         Assert.All(board.Paths.Values, Assert.Empty);
         Assert.Equal(CellStatus.Normal, board.Items[1, 0].Status);
         Assert.Equal(0, board.LineTrans.childCount);
+    }
+
+    [Fact]
+    public void BridgeCarriesTwoColorsAcrossEachOther()
+    {
+        var board = TestScene.Play(BridgeCrossMap);
+        var bridge = board.Items[1, 1];
+        Draw(board, 1, (1, 0), (1, 1), (1, 2));
+        Draw(board, 2, (0, 1), (1, 1), (2, 1));
+
+        Assert.Equal(2, bridge.PassLimit);
+        Assert.Equal("1,0 1,1 1,2", Coords(board, 1));
+        Assert.Equal("0,1 1,1 2,1", Coords(board, 2));
+        Assert.Equal(CellStatus.Pass, bridge.Status);
+        Assert.Equal(4, board.LineTrans.childCount);
+
+        board.RevertPath(1, board.Items[1, 0]);
+        Assert.Equal("1,0", Coords(board, 1));
+        Assert.Equal("0,1 1,1 2,1", Coords(board, 2));
+        Assert.Equal(CellStatus.Pass, bridge.Status);
+        Assert.Equal(2, board.LineTrans.childCount);
+
+        board.ClearPath();
+        Assert.All(board.Paths.Values, Assert.Empty);
+        Assert.Equal(CellStatus.Normal, bridge.Status);
+        Assert.Equal(0, board.LineTrans.childCount);
+    }
+
+    [Fact]
+    public void PathsCrossTheWrapAroundEdgeAndRevertBack()
+    {
+        var board = TestScene.Play(CrossMap);
+        var left = board.Items[0, 1];
+        var right = board.Items[2, 1];
+        Draw(board, 1, (0, 0), (0, 1), (2, 1), (1, 1), (1, 2), (0, 2));
+
+        Assert.Equal("0,0 0,1 2,1 1,1 1,2 0,2", Coords(board, 1));
+        Assert.Equal((1, CellStatus.Pass), (left.ColorIndex, left.Status));
+        Assert.Equal((1, CellStatus.Pass), (right.ColorIndex, right.Status));
+
+        board.RevertPath(1, left);
+        Assert.Equal("0,0 0,1", Coords(board, 1));
+        Assert.Equal((-1, CellStatus.Normal), (right.ColorIndex, right.Status));
+        Assert.Equal((-1, CellStatus.Normal), (board.Items[1, 1].ColorIndex, board.Items[1, 1].Status));
+        Assert.Equal(1, board.LineTrans.childCount);
+
+        board.ClearPath();
+        Draw(board, 2, (2, 0), (2, 1), (0, 1));
+        Assert.Equal("2,0 2,1 0,1", Coords(board, 2));
+        Assert.Equal((2, CellStatus.Pass), (left.ColorIndex, left.Status));
+
+        board.RevertPath(2, right);
+        Assert.Equal("2,0 2,1", Coords(board, 2));
+        Assert.Equal((-1, CellStatus.Normal), (left.ColorIndex, left.Status));
+
+        board.ClearPath();
+        Assert.Equal(0, board.LineTrans.childCount);
+    }
+
+    [Fact]
+    public void HexagonPathsCoverTheBoardAlongTheColumnShift()
+    {
+        var board = TestScene.Play(HexMap);
+        Draw(board, 1, (0, 0), (0, 1), (0, 2));
+        Draw(board, 2, (2, 0), (1, 0), (1, 1), (2, 1), (2, 2));
+
+        Assert.Equal("0,0 0,1 0,2", Coords(board, 1));
+        Assert.Equal("2,0 1,0 1,1 2,1 2,2", Coords(board, 2));
+        var pathCells = board.ItemList.Cast<CellItem>().Where(item => item.Type == CellType.Path).ToList();
+        Assert.Equal(4, pathCells.Count);
+        Assert.All(pathCells, item => Assert.Equal(CellStatus.Pass, item.Status));
+        Assert.Equal(6, board.LineTrans.childCount);
+        Assert.Equal((board.Items[2, 0].transform.position + board.Items[1, 0].transform.position) / 2, board.LineTrans.GetChild(2).position);
+        Assert.Equal((board.Items[1, 1].transform.position + board.Items[2, 1].transform.position) / 2, board.LineTrans.GetChild(4).position);
     }
 
     [Fact]
@@ -172,6 +263,12 @@
         board = TestScene.Play(CrossMap);
         Assert.Contains(board.Items[2, 1], board.Items[0, 1].GetNeighbors(null));
         Assert.True(LinkCore.IsNeighbor(board.Items[0, 1], board.Items[2, 1]));
+
+        board = TestScene.Play(BridgeCrossMap);
+        bridge = board.Items[1, 1];
+        Assert.Equal(4, bridge.GetNeighbors(null).Count);
+        Assert.Equal(new[] { board.Items[0, 1] }, bridge.GetNeighbors(board.Items[2, 1]));
+        Assert.Equal(new[] { board.Items[1, 0] }, bridge.GetNeighbors(board.Items[1, 2]));
     }
 
     [Fact]
